A fighter's Eitr is all or nothing today. Either it is marked as endless, so every spell is always affordable and costs nothing, or it falls back to the player's stock Eitr, which nothing here can set. Stamina can already be given a size per fighter. We want the same for Eitr: a fighter with a limited amount that spells really drain, that can refill over time after a pause, and that its brain can read when choosing what to cast. Otherwise a caster can never be worn down. Fighters with endless Eitr and ordinary players must behave as they do now.

The Eitr support here has exactly two states. A player in `EndlessEitr` gets `true` from `HaveEitrPrefix` whatever the amount asked for, and `UseEitrPrefix` skips the stock method so nothing is spent. Any other player goes straight through to the stock methods. There is no middle ground in which a fighter has, say, a hundred Eitr and loses forty of it on a cast.

Stamina does not have this gap. `SetStamina` writes both the maximum and the current value, so whoever spawns a fighter chooses how long it can keep swinging. The code that spawns the mimic uses that to copy its owner's maximum stamina, and then has to call `SetEndlessEitr` because that is the only Eitr control on offer. A mimic with a staff therefore never has to stop casting, and an opponent cannot win by outlasting it.

The obvious mirror of `SetStamina` would be two more field references, writing the stock maximum and current Eitr. I don't trust that route. The stock stats step still runs for fighters every tick, and it probably recomputes maximum Eitr from eaten food, which a freshly spawned body does not have. If so, a value written once would be pulled back to zero soon afterwards. Stamina has a base that does not depend on food, which is probably why the direct write is good enough there.

So I keep the amount on our side, in a small `EitrPool` per fighter, and answer from it in the two prefixes that already intercept the questions that matter. Those prefixes are the place where endless Eitr is decided, so a limited pool becomes a third answer at the same point. No new method has to be patched, and the stock Eitr fields are never touched.

Both prefixes now need the amount, which they do not take at present. Harmony can inject an argument by the name of the original parameter, but a wrong name makes the patch fail to apply, and that would break endless Eitr as well. I use the positional form `__0`, which depends only on the amount being the first argument. That keeps the existing behaviour safe from a parameter being renamed in a game update.

The affordability rule deserves care. `Holds` accepts a cost equal to what is left, so a pool of 100 can pay for a spell costing exactly 100. An amount of zero is different: it reads most naturally as asking whether there is any Eitr at all, so it is true only while `Left` is above zero. Using a plain `>=` for both would make an empty pool claim to have some.

Take a fighter with a pool of 100, a refill of 10 per second, a delay of one second and a spell costing 40. Under the present lines, if it is marked endless, `HaveEitr(40)` is true on the first cast and on the fiftieth, and `UseEitr(40)` changes nothing. Under the new lines the first cast leaves 60 and the second leaves 20, and then `HaveEitr(40)` is false. After the one second wait it needs another two seconds to gain the missing 20, so the third cast comes about three seconds after the second.

Refilling belongs in `FixedUpdatePrefix`, directly after the stats update and before the check on whether the controller is active. That matches the comment already standing there: stats move every tick even while the controller drives the body. If the refill sat in the inactive branch, a fighter that spends most of its time under the controller would recover far more slowly than its numbers say. Ticking before the brain acts also means the brain reads the current value.

The delay is counted down in whole physics steps. The step in which the wait runs out does not also refill, so recovery can start up to one step late. With a step of 0.02 seconds that is not noticeable, and splitting a step into a waiting part and a refilling part would be precision nobody needs. Spending zero or less returns early, so a free action neither drains the pool nor restarts the wait. Spending more than is left stops at zero.

Endless and limited must not both hold for one fighter. I make the last call win: `SetEitr` takes the player out of `EndlessEitr`, and `SetEndlessEitr` drops any pool. `SetEndlessEitr` keeps its signature and still adds the player first, and because a dictionary refuses a null key where the set does not, the removal is guarded so that the method accepts everything it accepts now. The prefixes also check the endless set first, so the existing caller gets the same answers as before.

`SetEitr` does nothing for a player who is not a registered fighter. Only fighters reach the refill in `FixedUpdatePrefix`, so a real player given a pool would have their own Eitr hidden behind one that never recovers. Calling it again on a fighter gives a fresh, full pool, which serves as a refill without a separate method. Negative sizes, rates and delays are raised to zero in the constructor. By default there is no refill, and the delay only matters once a rate is given.

A brain needs to see the number, otherwise it can only try a spell and find it refused. `EitrLeft` sits beside `Is` and `Of` and follows their shape, taking any `Character`. It returns null when there is no limited pool, which covers ordinary players and endless fighters alike. Returning zero there would be worse, because a brain would read an endless caster as an exhausted one.

Cleanup goes into `DestroyPrefix`, which already removes the player from `All` and `EndlessEitr`; the pool entry has to leave with them or the dictionary would hold destroyed players as keys. Its summary speaks of both sets and would become wrong, so it changes too, as does the class comment that says what the fixed update does. One limit remains: pools exist only in the process that made them, just like the endless set, so another machine asking about the same body would get its stock answer. Whether anything does ask remotely still has to be checked in the game.

A test of `EitrPool` would need no running scene beyond Unity's maths helpers. It should pin the equal-cost case, the zero question on an empty and a non-empty pool, the floor at zero, the cap at the maximum, and that no refill happens during the wait. At the level of `Fighters` it should pin that each setter overrides the other, that a player with neither still reaches the stock methods, and that an endless fighter is never refused. In the game I would also confirm that a staff attack really goes through these two methods for every cost it charges.

@@ -7,7 +7,8 @@
 namespace CaldeNia;
 
 // Player objects driven by a Controller instead of input. Their stock Update is
-// skipped; FixedUpdate only updates stats and, while the controller is inactive,
+// skipped; FixedUpdate only updates stats, refills the limited Eitr pool if the fighter
+// has one and, while the controller is inactive,
 // lets the brain act and runs the stock action queue, attack and dodge updates.
 public static class Fighters
 {
@@ -19,6 +20,12 @@
     public static bool Is(Character c) => c is Player p && All.ContainsKey(p);
     public static Controller Of(Character c) => c is Player p && All.TryGetValue(p, out Controller k) ? k : null;
     public static IEnumerable<Player> Bodies => All.Keys;
+
+    /// <summary>
+    /// What is left in a fighter's limited Eitr pool. Null for anyone without one, which
+    /// includes fighters with endless Eitr.
+    /// </summary>
+    public static float? EitrLeft(Character c) => c is Player p && Pools.TryGetValue(p, out EitrPool pool) ? pool.Left : (float?)null;
 
     /// <summary>
     /// Lookups are null if the game lacks a method. The Invoke calls use ?. so that step is
@@ -31,6 +38,47 @@
     private static readonly AccessTools.FieldRef<Player, float> MaxStamina = RhSafe.FieldRef<Player, float>("m_maxStamina");
     private static readonly AccessTools.FieldRef<Player, float> Stamina = RhSafe.FieldRef<Player, float>("m_stamina");
     public static event Action<Player, HitData> Died;
+
+    /// <summary>
+    /// Limited Eitr of single fighters. It is kept apart from the stock Eitr, which is neither
+    /// read nor written for them.
+    /// </summary>
+    private static readonly Dictionary<Player, EitrPool> Pools = [];
+
+    private sealed class EitrPool
+    {
+        public float Left { get; private set; }
+        private readonly float _max;
+        private readonly float _perSecond;
+        private readonly float _delay;
+        // Seconds until the refill starts again.
+        private float _wait;
+
+        public EitrPool(float max, float perSecond, float delay)
+        {
+            _max = Mathf.Max(0f, max);
+            _perSecond = Mathf.Max(0f, perSecond);
+            _delay = Mathf.Max(0f, delay);
+            Left = _max;
+        }
+
+        // An amount of zero asks whether there is any Eitr at all.
+        public bool Holds(float amount) => amount > 0f ? Left >= amount : Left > 0f;
+
+        public void Spend(float amount)
+        {
+            // A free action neither drains the pool nor holds back the refill.
+            if (amount <= 0f) return;
+            Left = Mathf.Max(0f, Left - amount);
+            _wait = _delay;
+        }
+
+        public void Tick(float dt)
+        {
+            if (_wait > 0f) { _wait -= dt; return; }
+            Left = Mathf.Min(_max, Left + _perSecond * dt);
+        }
+    }
 
     public static Player Spawn(Vector3 pos, Quaternion rot, IFighterBrain brain)
     {
@@ -60,6 +108,19 @@
         Stamina(p) = max;
     }
 
+    /// <summary>
+    /// Gives a fighter its own full pool of Eitr, in place of an earlier pool or endless Eitr.
+    /// It refills by perSecond once delay seconds have passed since Eitr was last spent, and
+    /// never refills if perSecond is zero. Players that are not fighters are left alone, since
+    /// only fighters are refilled.
+    /// </summary>
+    public static void SetEitr(Player p, float max, float perSecond = 0f, float delay = 1f)
+    {
+        if (!Is(p)) return;
+        EndlessEitr.Remove(p);
+        Pools[p] = new EitrPool(max, perSecond, delay);
+    }
+
     public static void Apply(Harmony h)
     {
         Patch(h, typeof(Player), "FixedUpdate", nameof(FixedUpdatePrefix));
@@ -73,18 +134,32 @@
 
     // Fighters with endless Eitr always have enough and never spend any.
     private static readonly System.Collections.Generic.HashSet<Player> EndlessEitr = [];
-    public static void SetEndlessEitr(Player p) => EndlessEitr.Add(p);
-    private static bool HaveEitrPrefix(Player __instance, ref bool __result)
+    public static void SetEndlessEitr(Player p)
+    {
+        EndlessEitr.Add(p);
+        // Endless Eitr takes the place of a limited pool.
+        if (p != null) Pools.Remove(p);
+    }
+    // __0 is the amount asked for, taken by position so its name in the game does not matter.
+    private static bool HaveEitrPrefix(Player __instance, float __0, ref bool __result)
     {
         // With endless Eitr, HaveEitr always reports enough.
-        if (!EndlessEitr.Contains(__instance)) return true;
-        __result = true;
-        return false;
-    }
-    /// <summary>
-    /// UseEitr is skipped entirely, so nothing is spent.
-    /// </summary>
-    private static bool UseEitrPrefix(Player __instance) => !EndlessEitr.Contains(__instance);
+        if (EndlessEitr.Contains(__instance)) { __result = true; return false; }
+        if (!Pools.TryGetValue(__instance, out EitrPool pool)) return true;
+        __result = pool.Holds(__0);
+        return false;
+    }
+    /// <summary>
+    /// The stock UseEitr is skipped for both kinds of fighter. Endless Eitr spends nothing, a
+    /// limited pool pays the amount itself.
+    /// </summary>
+    private static bool UseEitrPrefix(Player __instance, float __0)
+    {
+        if (EndlessEitr.Contains(__instance)) return false;
+        if (!Pools.TryGetValue(__instance, out EitrPool pool)) return true;
+        pool.Spend(__0);
+        return false;
+    }
 
     private static void Patch(Harmony h, Type type, string method, string prefix)
     {
@@ -107,6 +182,8 @@
         {
             // Stats update every tick, even while the controller is active.
             UpdateStats?.Invoke(__instance, [Time.fixedDeltaTime]);
+            // The same goes for the refill, and the brain then sees the current amount.
+            if (Pools.TryGetValue(__instance, out EitrPool pool)) pool.Tick(Time.fixedDeltaTime);
             Controller k = All[__instance];
             // While the controller is active, it alone drives the body. The brain and stock action
             // steps are not run.
@@ -151,9 +228,14 @@
     }
 
     /// <summary>
-    /// Clears both sets, so destroyed players are not kept as keys.
-    /// </summary>
-    private static void DestroyPrefix(Player __instance) { All.Remove(__instance); EndlessEitr.Remove(__instance); }
+    /// Clears every registry, so destroyed players are not kept as keys.
+    /// </summary>
+    private static void DestroyPrefix(Player __instance)
+    {
+        All.Remove(__instance);
+        EndlessEitr.Remove(__instance);
+        Pools.Remove(__instance);
+    }
 }
 
 /// <summary>
